When a value's type has no entry in the JSON source generation context, nothing on our side helps find out why. This matters most for `List<object>` payloads, whose registration says nothing about what the elements are.

Code that uses the context should be able to ask, before serializing, whether a type or each element of such a list has metadata. For every miss there should be a trace warning that says where the value was, what the type is, whether its component types are known, and which registered types share its short name. Existing serialization must behave exactly as it does now.

The context class has an empty body today. Everything it can do comes from the attributes above it and from what the source generator emits for them. The header comment states the consequence plainly: values are looked up by type, and a type missing from the attribute list has no metadata. What the file does not offer is any help when that happens. A developer is left with whatever the serializer library throws and then has to compare a long attribute list by eye.

The entry that makes this awkward is `List<object>`. For a list of int or string, the registration fixes the element type. For a list of object it fixes nothing, because each element is looked up by its runtime type. I know that the message class serializes its list through `ListObject`, so whatever ends up in that list is only tested against the registrations when a message is written. The library's exception probably names the offending type, but I do not expect it to say which element of the list was at fault.

The second awkward spot is naming. The comment above the options explains that several result types each nest a type called `Point`, and that every such registration gets its own generated property name. If someone sends a `Point` from yet another class, the attribute list looks as if `Point` is covered. A useful diagnostic has to show the registered types with the same short name, along with the property names they were given, so that the mix-up can be seen at once.

My first thought is to hook the lookup itself, so that every miss is reported without callers doing anything. That does not work cleanly here: the generator already supplies the `GetTypeInfo` override for this class, so a second one in the hand-written part would not compile. A converter that only listens and never converts would be consulted, but it would mean putting something in the converter list, which is empty today, and that could change how the generated code behaves. I do not want a diagnostic to touch serialization.

So I put explicit checks in the hand-written half of the class. `CheckRegistered` takes a type and a short text saying where the value is used, and returns whether metadata exists. `CheckElements` takes a list and the same kind of text, checks the runtime type of each element, and returns how many lack metadata. Both are internal and static and ask the `Default` context, which is the one callers already use. They are advisory: they write a warning and return a result, and the caller decides whether to go on.

Take a list holding the string "a", a null and a `string[]`, checked with the usage text args. Today the class has no member to hand it to, so nothing is said until the serializer gets to it. With the new methods, position 0 passes because string is registered. Position 1 is skipped, because a null has no runtime type to look up. Position 2 produces a warning, unless some registered type happens to bring `string[]` in through a member, and the method returns 1.

The text of that warning starts by saying that there is no JSON metadata for System.String[] at args[2], and it names the context class. It then says that the part System.String has metadata. This second sentence is the one I care about, because it shows that the element type is fine and only the array is unregistered. If no registration shares the short name `String[]`, the text ends by saying so.

For a foreign `Point` the outcome is different. It is no array and has no generic arguments, so nothing is said about parts. Its short name is `Point`, which matches the registered nested types, and each is listed with its full name and its generated property name, such as PimPalDtfResultPoint. Someone reading that sees immediately that the value comes from a different class than the ones registered.

For the list of registrations I read the attributes on the class through `GetCustomAttributesData`. The attribute does not expose its type as a property, but the constructor argument is available in the attribute data, and so is `TypeInfoPropertyName` when it is set. The alternative is a hand-kept array of types in the body, which would repeat the attribute list and drift away from it the first time someone adds an entry. Reading attributes is reflection, and the header advertises that serialization avoids it. It stays outside the serializer's path and runs only after a miss, and the comments need to say that.

The short name needs some care with generics. `Type.Name` for any generic list is the same text regardless of its argument, so comparing plain names would list every registered list as similar to every other. I therefore add the short names of the arguments, recursively. A missing list of some other `Point` then matches the registered lists of `Point` and not the list of int.

There are a few edge cases in the lookup. An open generic type can never have metadata, and some versions of the library may throw when asked about one, so I answer false before asking. I use the single-string overload of the trace call, so braces in the usage text are not treated as format items. Newer versions of the library may also fall back to a base type or interface for an object-typed element, in which case a warning could appear for something that still serializes. That is one more reason for the check to warn and never throw.

Name clashes deserve thought, because the class body shares its scope with the generated properties and the file imports several domain namespaces. A plain `Trace` could collide with a type from one of those. I add an alias, `DiagnosticTrace`, in the manner the file already uses for `Bounds`, and let type inference handle the reflection types so that they need no further import. The one namespace I do add is `System.Linq`.

Several comments have to follow. The header calls the context class empty, which stops being true, so it should say that the class holds diagnostics only. The alias explanation should cover the new alias. The comment on property names should mention that those names now also appear in warnings, and the `List<object>` entry deserves a remark on how its elements are looked up. No registration or option changes, so the generated members such as `ListObject` keep their names.

A test should pin down four things. `CheckRegistered` returns true and traces nothing for string. `CheckElements` on a list with a null and one unregistered type defined in the test returns 1, and the warning contains the usage text with the right index. An unregistered nested type called `Point` in the test yields a warning that mentions PimPalDtfResultPoint. Finally, an open generic type gives false without an exception. Calling the check from the message code is a separate step, which I leave to whoever owns that code, since it should choose what to do with the result.

@@ -1,16 +1,19 @@
 /*
  * Registers types with the System.Text.Json source generator, which emits their serialization
- * metadata at build time and fills in the empty partial context class at the end. Code can then
+ * metadata at build time and adds it to the partial context class at the end. The part of that
+ * class written here holds only diagnostics for types without metadata. Code can then
  * serialize and deserialize the listed types through this context without runtime reflection.
  * Values are looked up by type in this context, so a type missing from the attribute list has no
  * metadata here. The aliases let the attributes refer to the client and platform types without
  * full namespaces: Bounds is Gardezo.Platform.Range, and PimPalClient, Platform and Production
- * stand for their namespaces.
+ * stand for their namespaces. DiagnosticTrace serves the diagnostics in the class body and is
+ * System.Diagnostics.Trace, under a name that does not clash with the imported namespaces.
  */
 namespace Wellebex.Bpim;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 using Gardezo.BpimCommon;
@@ -22,13 +25,15 @@
 using PimPalClient = Gardezo.PimPalClient;
 using Platform = Gardezo.Platform;
 using Bounds = Gardezo.Platform.Range;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 // These options apply to every type registered below. Output is indented, and property names match
 // without regard to case on reading. Floating-point values may be written and read as the strings
 // "NaN", "Infinity" and "-Infinity". The converter list is empty. Several PimPalClient result
 // types each nest a type named Point. TypeInfoPropertyName gives each registration of these types
 // its own generated property name, such as PimPalDtfResultPoint, so the generated members do not
-// collide. The region directives only group the attributes and have no effect on the generator.
+// collide. The warnings about missing types quote these names, to tell such types apart.
+// The region directives only group the attributes and have no effect on the generator.
 [JsonSourceGenerationOptions(
     WriteIndented = true,
     PropertyNameCaseInsensitive = true,
@@ -43,6 +48,8 @@
 [JsonSerializable(typeof(string))]
 [JsonSerializable(typeof(List<int>))]
 [JsonSerializable(typeof(List<string>))]
+// This entry says nothing about the elements: each one is looked up by its runtime type.
+// CheckElements reports the elements whose type has no metadata here.
 [JsonSerializable(typeof(List<object>))]
 #endregion
 
@@ -159,4 +166,98 @@
 #endregion
 
 internal partial class WellebexBpimSourceGenerationContext : JsonSerializerContext {
-    }
+
+    // Tells whether this context has metadata for the type, and traces a warning if it has not.
+    // The usage text says where the type is needed and is quoted in the warning. The check is
+    // advisory: it does not throw for a missing type and does not affect serialization.
+    internal static bool CheckRegistered(Type type, string usage) {
+        if (HasMetadata(type)) {
+            return true;
+        }
+
+        DiagnosticTrace.TraceWarning(DescribeMissing(type, usage));
+        return false;
+    }
+
+    // Checks the runtime type of every element, as needed for a List<object>, and returns the
+    // number of elements without metadata. Each of them is traced with its position in the list.
+    // Null elements have no runtime type and are skipped.
+    internal static int CheckElements(IReadOnlyList<object> values, string usage) {
+        int missing = 0;
+        for (int i = 0; i < values.Count; i++) {
+            object value = values[i];
+            if (value is null) {
+                continue;
+            }
+
+            if (!CheckRegistered(value.GetType(), $"{usage}[{i}]")) {
+                missing++;
+            }
+        }
+
+        return missing;
+    }
+
+    // Open generic types never have metadata, and the lookup may reject them with an exception.
+    private static bool HasMetadata(Type type) {
+        return !type.ContainsGenericParameters && Default.GetTypeInfo(type) is not null;
+    }
+
+    // Builds the warning text. For arrays and generic types it says which parts are known, since
+    // often only the combination is unregistered. It also names the registered types with the same
+    // short name, since several registered types are called Point.
+    private static string DescribeMissing(Type type, string usage) {
+        var text = new List<string> {
+            $"No JSON metadata for {type} ({usage}) in {nameof(WellebexBpimSourceGenerationContext)}."
+        };
+
+        Type[] parts = type.IsArray && type.GetElementType() is Type element
+            ? new[] { element }
+            : type.GetGenericArguments();
+        foreach (Type part in parts) {
+            text.Add(HasMetadata(part)
+                ? $"Its part {part} has metadata."
+                : $"Its part {part} has no metadata either.");
+        }
+
+        string shortName = ShortName(type);
+        List<string> similar = Registrations()
+            .Where(entry => ShortName(entry.Type) == shortName)
+            .Select(entry => entry.PropertyName.Length == 0
+                ? entry.Type.ToString()
+                : $"{entry.Type} (as {entry.PropertyName})")
+            .ToList();
+        text.Add(similar.Count == 0
+            ? "No registered type has the same short name."
+            : "Registered with the same short name: " + string.Join(", ", similar) + ".");
+
+        return string.Join(" ", text);
+    }
+
+    // The name without namespace or declaring type, but with the short names of the generic
+    // arguments. Without these, all List types would count as similar.
+    private static string ShortName(Type type) {
+        Type[] arguments = type.GetGenericArguments();
+        return arguments.Length == 0
+            ? type.Name
+            : type.Name + "<" + string.Join(",", arguments.Select(ShortName)) + ">";
+    }
+
+    // Reads the JsonSerializable attributes above, so that no second list of types has to be kept.
+    // The property name is empty where the attribute sets none. This uses reflection, but only
+    // after a type was found to be missing.
+    private static IEnumerable<(Type Type, string PropertyName)> Registrations() {
+        foreach (var attribute in typeof(WellebexBpimSourceGenerationContext).GetCustomAttributesData()) {
+            if (attribute.AttributeType != typeof(JsonSerializableAttribute)
+                || attribute.ConstructorArguments[0].Value is not Type type) {
+                continue;
+            }
+
+            string propertyName = attribute.NamedArguments
+                .Where(argument => argument.MemberName == nameof(JsonSerializableAttribute.TypeInfoPropertyName))
+                .Select(argument => argument.TypedValue.Value as string)
+                .FirstOrDefault() ?? string.Empty;
+            yield return (type, propertyName);
+        }
+    }
+}
